The damage absorber armament can be switched on and then left on indefinitely. It goes off only when the trigger is pulled again or released through the trigger-out call, so permanent protection costs the player nothing, and a designer has no way to limit it.

Please make it possible to set, per armament, how long one activation may last and how long the absorber must then rest before it can be switched on again. The rest should follow every switch-off, so that quick toggling does not dodge the limit. Armaments that set neither must behave as they do today.

The trigger is a plain toggle today. TriggerOn flips isPowerActive and passes the new value to itsDamageAbsorber.SetActive, and TriggerOut forces both to false if the power is on. Neither looks at a clock. Once the absorber is on, nothing in these methods turns it off again without a further trigger call, so one pull gives open-ended protection. Since the header says that higher level and luck give a smaller value to the absorber, an unlimited activation probably matters more the further the player has progressed.

I want two settings: the length of one activation and the rest after it. Both belong on the component as public fields with an initial value of zero. The existing state is private and is set up in Awake, which suits runtime state but not configuration: an assignment in Awake would overwrite whatever a designer or prefab had chosen. The armament is created through ArmamentPrefabs.MakeArmament in DeviceArmamentPrefabs, which keeps the returned action in a variable, so public fields can be set there. If that object is later cloned, Unity copies public serialised fields, while private ones would be lost. I therefore leave the two settings out of Awake and only reset the private ready time there.

The limit needs something to fire when time runs out. An Update method that counts down is the obvious route, but the base class ArmamentAction may have its own Update, and declaring another here could hide it. That would have to be checked first. Invoke avoids the question: one call is scheduled when the power comes on and cancelled when it goes off. The component already relies on Unity behaviour such as transform and GetComponent, so Invoke and CancelInvoke are available without a new import. Both Invoke and Time.time follow scaled game time, so limit and rest slow down or stop together with the game.

The main trap is a stale timer. Suppose the limit is 10 seconds, the player switches on at 20, off at 25 and on again at 26 with no rest configured. If the first timer survived, it would cut the second activation at 30, after only 4 seconds. Cancelling on every switch means that the second activation runs until 36. This is why I route the trigger, the trigger-out call and the expiry through a single SwitchPower method; three separate copies of the state change would make it easy to forget the cancel in one of them.

The other trap is the rest period. If it followed only an expiry, a player could switch off at 9.9 seconds and straight back on, and the limit would mean little. So the ready time is set on every switch-off, whatever caused it. A pull during the rest is ignored rather than remembered, because an absorber that came on by itself some seconds later would be confusing. TriggerOut still acts only while the power is on, so a repeated trigger-out does not keep extending the rest.

With a limit of 10 and a rest of 5, take a pull at second 20 and others at 32 and 36. Under the present lines the absorber comes on at 20, is still on at 32 when the pull turns it off, and comes on again at 36. Under the new lines it comes on at 20, goes off by itself at about 30, ignores the pull at 32 because the ready time is about 35, and comes on at 36.

With both settings at zero, the same pulls give on, off, on in both versions. No timer is scheduled, and the ready time equals the moment of switching off, so even a second pull in the same frame passes the comparison, which is greater-or-equal. Negative values are harmless too: a negative limit counts as none, and a negative rest puts the ready time in the past.

A caller will notice one thing once a limit is set: GetStatus can turn false without any trigger call, which is right, since it reports whether the absorber is working. Tests should pin down the unlimited default toggle, the expiry, the ignored pull during the rest, the rest after a manual switch-off and after TriggerOut, and the full second activation after an early switch-off. The header comment describes switching only by the trigger, so it needs a sentence on the limit and the rest.

@@ -3,6 +3,8 @@
  * absorber on and off with the trigger. The value sent to the absorber is 1/(rate × luck + 1), so
  * higher level and luck give a smaller value. For example, level 1 with no luck gives 0.5, and
  * level 3 with a luck factor of 2 gives 1/7.
+ * One activation can be limited in time, and a rest can be required after each switch-off. Both
+ * are off by default, which leaves the trigger as a plain toggle.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,14 @@
 	private float itsAbsorbRate;
 	private float itsLuckShift;
 	private bool isPowerActive;
+	// Game time from which the absorber may be switched on again.
+	private float itsReadyTime;
+	
+	// Settings, so Awake must not reset them.
+	// Longest time in seconds that one activation lasts. 0 or less means no limit.
+	public float itsActiveSeconds = 0;
+	// Time in seconds after any switch-off during which the trigger cannot switch on.
+	public float itsRestSeconds = 0;
 	
 	public override void  Awake ()
 	{
@@ -24,6 +34,7 @@
 		itsDamageAbsorber = (DamageAbsorber)GetComponent( typeof(DamageAbsorber) );
 		itsAbsorbRate = 1;
 		itsLuckShift = 1;
+		itsReadyTime = 0;
 		isPowerActive = false;
 	}
 	
@@ -53,16 +64,32 @@
 	}
 	
 	public override void TriggerOn(){
-		if(isPowerActive)	isPowerActive = false;
-		else				isPowerActive = true;
-			itsDamageAbsorber.SetActive(isPowerActive);
+		// A pull during the rest is ignored, not kept for later.
+		if(isPowerActive)					SwitchPower(false);
+		else if(Time.time >= itsReadyTime)	SwitchPower(true);
 	}
 	
 	public override void TriggerOut(){
-		if(isPowerActive){
-			isPowerActive = false;
-			itsDamageAbsorber.SetActive(false);
+		if(isPowerActive)	SwitchPower(false);
+	}
+	
+	// Every switch goes through here, so that the timer and the rest always match the state.
+	private void SwitchPower( bool theState ){
+		isPowerActive = theState;
+		itsDamageAbsorber.SetActive(theState);
+		// A timer left from an earlier activation would cut the next one short.
+		CancelInvoke("ExpirePower");
+		if( theState ){
+			if( itsActiveSeconds > 0 )
+				Invoke("ExpirePower", itsActiveSeconds);
+		} else {
+			itsReadyTime = Time.time+itsRestSeconds;
 		}
+	}
+	
+	// Called by name through Invoke when the activation has lasted itsActiveSeconds.
+	private void ExpirePower(){
+		SwitchPower(false);
 	}
 	
 	public override bool	GetStatus(){ return isPowerActive; }
